The three members of the upfront brokerage batch-edit bridge each wrap a one-line forward to the business logic in about sixteen lines of ceremony. There is a try whose catch only rethrows, and a finally that sets a local to null just before it goes out of scope. None of it changes behaviour, but it hides the fact that the bridge is a plain forwarder. It also repeats the business-logic construction in three places that could drift apart. The bridge should read as what it is, with one place that builds the business-logic object. Callers must see no difference in results or exceptions.

Today every public member of UpfrontBrokerageBatchEditBridge follows the same pattern. SaveData, GetDetailData and GetData each declare a local UpfrontBrokerageBatchEditBL set to null. Inside a try they assign it a new instance built from dataLibrary and return the matching call on it. A catch block holds nothing but a bare throw, and a finally block sets the local back to null. SaveData also carries two comments. One says the object is built per call and that only dataLibrary is shared. The other says the rethrow keeps the stack trace.

None of the wrapping does anything. A catch that contains only throw behaves exactly as if the catch were absent. The exception object is the same, its type is the same, and its stack trace is the same. Assigning null to a local in a finally block, right before the method returns, does not help the garbage collector either, because the reference is unreachable the moment the frame ends. So each method is sixteen or more lines long to express one statement. The construction of the business-logic object, the only thing that differs from a pure pass-through, is written out three times.

The repetition has a cost beyond length. If the way the business-logic object is built ever needs to change, all three sites have to change in step, for example by passing something besides dataLibrary. Nothing in the class makes that obvious. The comment saying the object is built per call sits only in SaveData, so a reader of GetData has to infer the same rule.

What I want is a small private factory, CreateBusinessLogic, in its own region. It returns a fresh UpfrontBrokerageBatchEditBL bound to dataLibrary, and each interface member becomes a single return that calls it and forwards its argument. The per-call rule then lives in one place with its comment next to it, and the three members read as what they are. I also want to mark dataLibrary readonly. The constructor is its only writer, and the factory's promise that dataLibrary is the one shared piece of state is only true if nothing reassigns it later. The explicit null initialiser goes with it, since null is the default anyway.

The code offers another path: keep one business-logic instance in a field and reuse it across calls. I am deliberately not doing that. The existing comment states that nothing but dataLibrary is shared between saves and reads. The business-logic class may hold state per operation, so sharing an instance could change what a read sees after a save. The factory keeps construction per call, so every call still gets a brand-new object exactly as it does now.

I also considered keeping the try blocks and only deleting the catch and finally. That leaves a try with nothing attached, which does not compile, so the bodies really do reduce to a single return. I am not adding a using block either. Nothing in these lines shows that the business-logic class is disposable, and guessing would add behaviour the task does not ask for.

Take GetData called with a filter whose BatchNo is 2. Now it builds a new business-logic object, calls GetData on it, and returns that DataTable. The finally block then nulls a local nobody reads. After the change it builds a new business-logic object through CreateBusinessLogic, calls GetData on it, and returns the same DataTable. Callers that index Rows[0] on the result get the same row. Take SaveData on a DataSet returned from GetDetailData. Now it forwards to a fresh business-logic object and returns its bool, and after the change it does exactly the same, so an assertion that the save returns true holds as before.

The failure path is the one to check carefully. Suppose the business-logic GetDetailData throws for a malformed filter. Now the exception passes through the bare catch, is rethrown with throw, and leaves the bridge with its original trace. After the change there is no catch, so the same exception simply propagates. The caller sees the same type, message and stack, including the bridge frame. If the business-logic constructor itself throws, it throws inside CreateBusinessLogic rather than directly inside the member. The exception is the same, and the trace gains one extra frame for the factory, which is harmless.

Nothing outside the class has to change. The public surface stays the same: the constructor taking a DataLib, SaveData taking a DataSet and returning bool, GetDetailData returning a DataSet, and GetData returning a DataTable, all still implementing IMFBrokerageBridge. The factory is private, so no caller can come to depend on it. The class summary already says all three members forward to a new UpfrontBrokerageBatchEditBL, which stays true. I will extend it to say the instance comes from one private factory per call. The comment about rethrowing keeps the stack trace no longer has a catch to describe, so it goes.

For tests, the existing brokerage tests already cover the important part. They construct the bridge over a DataLib and then use it for reads by batch number, by date range, by direction and by reconciliation flag. They also save, both with detail sets read back unchanged and with sets wrapped around single tables. All of these should pass untouched. One more case is worth pinning. Two consecutive reads should return independent results rather than the same table instance, which guards the per-call construction against a later refactor that quietly starts sharing the business-logic object. A test that drives the business logic into an error should assert that the bridge surfaces the same exception type it did before.

The edge cases are few because the bridge adds no logic of its own. A null filter is still passed straight through to the business logic, as it is today. An empty DataSet is still forwarded to SaveData unchanged. Whatever the business logic does with them is untouched.

@@ -11,13 +11,13 @@
 {
     /// <summary>
     /// Brokerage bridge for batch edits of upfront brokerage; all three members forward to a new
-    /// UpfrontBrokerageBatchEditBL.
+    /// UpfrontBrokerageBatchEditBL built per call by a single private factory.
     /// </summary>
     public class UpfrontBrokerageBatchEditBridge : IMFBrokerageBridge 
     {
         #region Private Variables
 
-        DataLib dataLibrary = null;
+        readonly DataLib dataLibrary;
 
         #endregion
 
@@ -35,62 +35,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the business logic object for a single call. A fresh instance is created
+        /// every time; nothing but dataLibrary is shared between saves and reads.
+        /// </summary>
+        /// <returns>UpfrontBrokerageBatchEditBL bound to dataLibrary</returns>
+        private UpfrontBrokerageBatchEditBL CreateBusinessLogic()
+        {
+            return new UpfrontBrokerageBatchEditBL(dataLibrary);
+        }
+
+        #endregion
+
         #region IMFBrokerageBridge Members
 
         public bool SaveData(DataSet masterTable)
         {
-            UpfrontBrokerageBatchEditBL upfrontBrokerageBatchEditBL = null;
-            try
-            {
-                // Built per call; nothing but dataLibrary is shared between saves and reads.
-                upfrontBrokerageBatchEditBL = new UpfrontBrokerageBatchEditBL(dataLibrary);
-                return upfrontBrokerageBatchEditBL.SaveData(masterTable);
-            }
-            catch
-            {
-                // Rethrows unchanged, stack trace included.
-                throw;
-            }
-            finally
-            {
-                upfrontBrokerageBatchEditBL = null;
-            }
+            return CreateBusinessLogic().SaveData(masterTable);
         }
 
         public DataSet GetDetailData(object filterBy)
         {
-            UpfrontBrokerageBatchEditBL upfrontBrokerageBatchEditBL = null;
-            try
-            {
-                upfrontBrokerageBatchEditBL = new UpfrontBrokerageBatchEditBL(dataLibrary);
-                return upfrontBrokerageBatchEditBL.GetDetailData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                upfrontBrokerageBatchEditBL = null;
-            }
+            return CreateBusinessLogic().GetDetailData(filterBy);
         }
 
         public DataTable GetData(object filterBy)
         {
-            UpfrontBrokerageBatchEditBL upfrontBrokerageBatchEditBL = null;
-            try
-            {
-                upfrontBrokerageBatchEditBL = new UpfrontBrokerageBatchEditBL(dataLibrary);
-                return upfrontBrokerageBatchEditBL.GetData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                upfrontBrokerageBatchEditBL = null;
-            }
+            return CreateBusinessLogic().GetData(filterBy);
         }
 
         #endregion
